The event types offered for autoreset include several that cannot be written. MagneticField, MinFlow, MaxFlow, ReverseFlow and ProcessorReset are on the available list only because the application alarm code raises them. They have no event code, so choosing one fails at encoding. Writing the event flags register with one of these types fails in the same way.

The available list should contain only types that can be encoded. A register write should accept either type for a condition and set the same device flag. Event configuration must keep covering every type it covers today, and decoding and alarm details must stay as they are.

The present code keeps two tables that know nothing of each other. EventCodesToTypesMap pairs sixteen event codes with sixteen event types, and AlarmCodeTypes is a bare array of seven types that the Device raises from the application alarm code. PrivateEventsConfiguration is built from the union of the two, and StaticAvailableEvents is simply the keys of that union.

Two of the seven alarm code types, WaterLeak and Autotest, also stand in the map. The other five, MagneticField, MinFlow, MaxFlow, ReverseFlow and ProcessorReset, do not. So the union holds twenty-one types while only sixteen of them can be turned back into a code. For configuration that is right, since alarm handling needs a pair for every type that may come up. For a list of things a user may select and write, it is wrong.

Autoreset is where this bites. Its AvailableEvents returns StaticAvailableEvents, and when it builds its mask it passes every selected type through EventCodesToTypesMap.Reverse. A selection taken straight from the offered list can therefore hit a type the reverse lookup has no entry for. That probably surfaces as a KeyNotFoundException, which tells the user nothing about why an offered event was refused.

OnEncode has the same gap. It translates each type in the value through Reverse, so a Data.DeviceEvents carrying MinFlow cannot be written, although the device clearly has a flag for that condition. Nothing in the code connects MinFlow with EventCodes.MinFlow, because the map gives that code the type FlowMin and the array says nothing about codes.

The missing piece is that connection, and I want it written down once. I replace the map literal with a table, EventDefinitions, in which each row holds a code, the type its flag decodes to and, where there is one, the type raised from the alarm code for the same condition. The five pairings follow the names: the event types MagneticField, MinFlow, MaxFlow, ReverseFlow and ProcessorReset are spelled exactly like their event codes. WaterLeak and Autotest appear as both types of their rows, so the table still records that the alarm code raises them.

The map itself has to stay, under its name and with its type. Autoreset and ApaEvents both use Forward and Reverse on it, and they should get the same answers as before. I fill it from the table with the code and flag type of each row, in the order the literal has now. It cannot also carry the second type of a row, because each code stands for exactly one type there and Reverse depends on both sides being unique.

For encoding I therefore add a separate lookup, TypesToEventCodes, from every type in the table to its code. Distinct within a row removes the repetition when both types are the same, and ToDictionary still throws if a type ever stands in two rows. I prefer that loud failure to an indexer assignment in a loop, where a later row would silently win and a write would set the wrong flag. The configuration dictionary can then be built from the keys of this lookup. It covers the same twenty-one types as today.

StaticAvailableEvents becomes a copy of the map's forward values. Taking it from the map, and not from the table, ties the offered list to the very object that Autoreset encodes with. The sixteen types keep the relative order they have in the union now, because the map comes first there. The five others disappear from the list, which is the one change a caller sees directly. Anything else that reads this list to learn which alarms can occur would also lose them, so I still have to check that no such reader exists.

I considered leaving the list alone and teaching Autoreset to accept the alarm code types. That would offer FlowMin and MinFlow side by side as if they were two choices, while the mask has a single bit for them. Since Autoreset decodes through Forward, a user who picked MinFlow would see FlowMin after reading the register back. Offering one entry per flag is clearer, and it needs no change outside this class.

For OnEncode I do accept both types, because there the caller hands over a value and is not choosing from a list. Take a value with MaxFlow set. Under the present lines Reverse is asked for MaxFlow, finds no entry and the write fails. Under the new lines TypesToEventCodes gives EventCodes.MaxFlow, exactly what it gives for FlowMax. A type outside the table, such as one no row mentions, still fails, now through a plain dictionary indexer with its KeyNotFoundException.

For Autoreset the example is MinFlow. Today it is among the offered types, and selecting it makes Reverse fail. Afterwards it is not offered, while FlowMin is, and Reverse turns FlowMin into EventCodes.MinFlow as it already does.

Two edge cases deserve attention. A value carrying both FlowMin and MinFlow now translates to the same code twice. Data.DeviceEvents probably combines the codes bitwise, which makes this harmless, but I need to confirm it does not add them up. The other is the round trip: decoding still uses Forward, so a value written with MinFlow comes back as FlowMin. I say so next to the decode call, since a caller comparing written and read values could otherwise be surprised. The reset write hands over a fresh value with no flags set, so it has no types to translate.

Initialization order matters in this class. Static field initializers run in textual order, so EventDefinitions must stand above the map, the lookup, the configuration and the available list. I put it where the map literal stands now and note the dependency in its summary, because moving it down would leave the others reading a null array. The small row type can sit at the end of the class, as type declarations have no such order. SetAlarmDetails still visits the forward values of the map, so only its comment changes, as it refers to the array that goes away.

A test should pin down that every type in StaticAvailableEvents resolves through EventCodesToTypesMap.Reverse, that the list has sixteen entries, and that the five alarm code types are absent from it. It should check that EventConfiguration still answers for those five. For writing, it should encode a value with each type of a two-type row and expect equal bytes, then decode them and expect the flag type. One more check on StrongLighting and Magnetic guards the least obvious pairing in the map.

@@ -1,9 +1,11 @@
 /*
  * Converts the event flags register between a three-byte parameter and Data.DeviceEvents, and
- * supplies the event configuration that alarm handling looks up. Decoding uses
- * EventCodesToTypesMap forward and encoding uses it in reverse. Autoreset uses the same map for
- * its reset mask. PrivateEventsConfiguration holds one EventTypeDevicePathPair per type from the
- * map and from AlarmCodeTypes, and StaticAvailableEvents exposes its keys. SetAlarmDetails turns
+ * supplies the event configuration that alarm handling looks up. EventDefinitions is the table
+ * behind it: a row holds an event code, the type its flag decodes to and the type raised from the
+ * application alarm code for the same condition. Decoding uses EventCodesToTypesMap, and encoding
+ * uses TypesToEventCodes, which accepts both types of a row. Autoreset uses EventCodesToTypesMap
+ * for its reset mask, so StaticAvailableEvents exposes only the types in that map, while
+ * PrivateEventsConfiguration covers every type in the table. SetAlarmDetails turns
  * the decoded current and stored flags into alarms, and the IResetableRegister write clears the
  * flags.
  */
@@ -45,50 +47,70 @@
         public override bool CanBeReset { get { return true; } }
 
         /// <summary>
-        /// Both sides must stay unique, because encoding looks codes up through Reverse. For
-        /// example, StrongLighting maps to Magnetic, so encoding Magnetic gives StrongLighting.
-        /// </summary>
-        internal static readonly BidirectionalDictionary<EventCodes, EventTypes> EventCodesToTypesMap = new BidirectionalDictionary<EventCodes, EventTypes>
-        {
-            {EventCodes.MagneticField, EventTypes.MagneticFieldAction},
-            {EventCodes.StrongLighting, EventTypes.Magnetic},
-            {EventCodes.DeviceRemoved, EventTypes.DeviceRemove},
-            {EventCodes.NoFlow, EventTypes.NoFlow},
-            {EventCodes.MinFlow, EventTypes.FlowMin},
-            {EventCodes.MaxFlow, EventTypes.FlowMax},
-            {EventCodes.ReverseFlow, EventTypes.FlowReverse},
-            {EventCodes.WaterLeakage, EventTypes.WaterLeak},
-            {EventCodes.ProcessorReset, EventTypes.Reset},
-            {EventCodes.TipError, EventTypes.ReedSwitchStrongMagnetic},
-            {EventCodes.LowBatteryVoltage, EventTypes.LowBatteryVoltage},
-            {EventCodes.WorkingTimeExceedBatteryLife, EventTypes.WorkingTimeExceedBatteryLife},
-            {EventCodes.BatteryPowerOverflow, EventTypes.BatteryPowerOverflow},
-            {EventCodes.InvalidProcesorRegisterValue, EventTypes.Autotest},
-            {EventCodes.AccessError, EventTypes.AccessError},
-            {EventCodes.InstructionExecuted, EventTypes.InstructionExecuted},
+        /// One row per event code: the code, the event type its flag decodes to and, where there is
+        /// one, the event type the Device raises from the application alarm code for the same
+        /// condition. No event type may stand in two rows. The table must stay above the lookups
+        /// built from it, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly EventDefinition[] EventDefinitions =
+        {
+            new EventDefinition(EventCodes.MagneticField, EventTypes.MagneticFieldAction, EventTypes.MagneticField),
+            new EventDefinition(EventCodes.StrongLighting, EventTypes.Magnetic),
+            new EventDefinition(EventCodes.DeviceRemoved, EventTypes.DeviceRemove),
+            new EventDefinition(EventCodes.NoFlow, EventTypes.NoFlow),
+            new EventDefinition(EventCodes.MinFlow, EventTypes.FlowMin, EventTypes.MinFlow),
+            new EventDefinition(EventCodes.MaxFlow, EventTypes.FlowMax, EventTypes.MaxFlow),
+            new EventDefinition(EventCodes.ReverseFlow, EventTypes.FlowReverse, EventTypes.ReverseFlow),
+            new EventDefinition(EventCodes.WaterLeakage, EventTypes.WaterLeak, EventTypes.WaterLeak),
+            new EventDefinition(EventCodes.ProcessorReset, EventTypes.Reset, EventTypes.ProcessorReset),
+            new EventDefinition(EventCodes.TipError, EventTypes.ReedSwitchStrongMagnetic),
+            new EventDefinition(EventCodes.LowBatteryVoltage, EventTypes.LowBatteryVoltage),
+            new EventDefinition(EventCodes.WorkingTimeExceedBatteryLife, EventTypes.WorkingTimeExceedBatteryLife),
+            new EventDefinition(EventCodes.BatteryPowerOverflow, EventTypes.BatteryPowerOverflow),
+            new EventDefinition(EventCodes.InvalidProcesorRegisterValue, EventTypes.Autotest, EventTypes.Autotest),
+            new EventDefinition(EventCodes.AccessError, EventTypes.AccessError),
+            new EventDefinition(EventCodes.InstructionExecuted, EventTypes.InstructionExecuted),
         };
 
         /// <summary>
-        /// Event types the Device raises from the application alarm code, next to the flags above.
-        /// </summary>
-        static readonly EventTypes[] AlarmCodeTypes =
-        {
-            EventTypes.MagneticField, EventTypes.MinFlow, EventTypes.MaxFlow, EventTypes.ReverseFlow,
-            EventTypes.WaterLeak, EventTypes.ProcessorReset, EventTypes.Autotest
-        };
-
-        /// <summary>
-        /// Union removes types that appear both in the map and in AlarmCodeTypes. This matters
-        /// because ToDictionary throws on duplicate keys.
+        /// The code and flag type of each row. Both sides must stay unique, because Autoreset and
+        /// ApaEvents look codes up through Reverse. For example, StrongLighting maps to Magnetic,
+        /// so Reverse gives StrongLighting for Magnetic.
+        /// </summary>
+        internal static readonly BidirectionalDictionary<EventCodes, EventTypes> EventCodesToTypesMap = CreateEventCodesToTypesMap();
+
+        static BidirectionalDictionary<EventCodes, EventTypes> CreateEventCodesToTypesMap()
+        {
+            var map = new BidirectionalDictionary<EventCodes, EventTypes>();
+            foreach (var definition in EventDefinitions)
+            {
+                map.Add(definition.Code, definition.FlagType);
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// The code for every event type in the table, so both types of a row give the same code.
+        /// Distinct is needed for rows whose two types are equal. A type in two rows makes
+        /// ToDictionary throw.
+        /// </summary>
+        static readonly Dictionary<EventTypes, EventCodes> TypesToEventCodes = EventDefinitions
+            .SelectMany(d => new[] { d.FlagType, d.AlarmCodeType }.Distinct(), (d, t) => new KeyValuePair<EventTypes, EventCodes>(t, d.Code))
+            .ToDictionary(p => p.Key, p => p.Value);
+
+        /// <summary>
+        /// One pair for every event type in the table, whether it comes from a flag or from the
+        /// application alarm code.
         /// </summary>
         static readonly Dictionary<EventTypes, EventTypeDevicePathPair> PrivateEventsConfiguration =
-            EventCodesToTypesMap.Forward.Values.Union(AlarmCodeTypes).ToDictionary(t => t, t => new EventTypeDevicePathPair(t));
-
-        /// <summary>
-        /// Copied to an array once, so the exposed collection does not follow later changes to the
-        /// dictionary.
-        /// </summary>
-        internal static readonly ICollection<EventTypes> StaticAvailableEvents = PrivateEventsConfiguration.Keys.ToArray();
+            TypesToEventCodes.Keys.ToDictionary(t => t, t => new EventTypeDevicePathPair(t));
+
+        /// <summary>
+        /// Only the types that EventCodesToTypesMap can turn back into a code, because Autoreset
+        /// offers this list and encodes the selection through Reverse. Copied to an array once, so
+        /// the exposed collection does not follow later changes to the map.
+        /// </summary>
+        internal static readonly ICollection<EventTypes> StaticAvailableEvents = EventCodesToTypesMap.Forward.Values.ToArray();
 
         EventTypeDevicePathPair IEventTypeConfigurationProvider.EventConfiguration(EventTypes key)
         {
@@ -101,15 +123,16 @@
         {
             var deviceEvents = new Data.DeviceEvents();
             // Each flag is decoded as an EventCodes value and stored under its mapped event type.
+            // A value written with an alarm code type is read back with the flag type of that row.
             deviceEvents.Decode<EventCodes>(parameter.Data, e => EventCodesToTypesMap.Forward[e]);
             return deviceEvents;
         }
 
         protected override byte[] OnEncode(Data.DeviceEvents value)
         {
-            // The event types are mapped back to device codes, and the resulting bytes are loaded
-            // into Parameter, which is returned.
-            Parameter.Decode(value.Encode(e => EventCodesToTypesMap.Reverse[e]));
+            // The event types, flag types and alarm code types alike, are mapped back to device
+            // codes, and the resulting bytes are loaded into Parameter, whose data is returned.
+            Parameter.Decode(value.Encode(e => TypesToEventCodes[e]));
             return Parameter.Data;
         }
 
@@ -124,8 +147,8 @@
             {
                 return;
             }
-            // Only the mapped types are visited. The AlarmCodeTypes entries are not set from these
-            // flags.
+            // Only the flag types are visited. An alarm code type that differs from the flag type
+            // of its row is not set from these flags.
             foreach (var type in EventCodesToTypesMap.Forward.Values)
             {
                 bool currentStatus = Value.IsCurrentEventSet(type);
@@ -160,5 +183,25 @@
         {
             Encode(new Data.DeviceEvents());
         }
+
+        /// <summary>
+        /// Row of EventDefinitions. AlarmCodeType equals FlagType when the application alarm code
+        /// has no event type of its own for the condition.
+        /// </summary>
+        sealed class EventDefinition
+        {
+            internal readonly EventCodes Code;
+            internal readonly EventTypes FlagType;
+            internal readonly EventTypes AlarmCodeType;
+
+            internal EventDefinition(EventCodes code, EventTypes flagType) : this(code, flagType, flagType) { }
+
+            internal EventDefinition(EventCodes code, EventTypes flagType, EventTypes alarmCodeType)
+            {
+                Code = code;
+                FlagType = flagType;
+                AlarmCodeType = alarmCodeType;
+            }
+        }
     }
 }
